The dates on an offline document record can't be trusted together. The edit date is chosen by comparing the profile's date with the file's local time without checking whether the profile's date is UTC, so an offline edit can lose to an older one. An empty create or activity date stays at year 1, and last activity can precede last edit.

Give all dates in local time. Activity must never be earlier than the edit date. A missing create date should be the earliest date known for the document. A missing profile-edit date stays empty. The picker passes these dates on.

The constructor takes three dates straight from the profile: `activity_date`, `create_date` and `edit_profile_date`. It takes two from the file as local times, `file_create_date` and `file_edit_date`. Only `edit_date` combines the two sources, by taking the later of `profile.EditDate` and `file.LastWriteTime`. That comparison is where the trouble starts, because nothing establishes that both sides are on the same clock.

In .NET, comparing two `DateTime` values compares their ticks and ignores `Kind`. `FileInfo.LastWriteTime` is local. If the profile hands over a UTC date, the comparison is wrong by the machine's offset, and whichever side wins is stored with its own kind. I can't tell from here which kind each profile implementation supplies, and that still has to be checked. Since the record mirrors a REST shape, UTC values are probably possible, and the constructor should give the right answer either way.

Take a machine five hours behind UTC. The profile says the document was last edited at 14:00 UTC, which is 09:00 local, and the cached file was last written at 10:30 local. The present expression compares 14:00 with 10:30 and keeps 14:00 UTC, so the later offline edit is missing from `edit_date`. With the profile date brought to local time first, 09:00 is compared with 10:30 and `edit_date` becomes 10:30. If the profile's activity was 14:05 UTC, it becomes 09:05 local, and `activity_date` then moves up to 10:30 as well.

That last step addresses a second inconsistency. Today an offline edit raises `edit_date` but leaves `activity_date` at whatever the profile held, so a record can claim its last activity came before its last edit. Editing is activity, so taking the later of the profile's activity and the finished `edit_date` is the natural rule. It also covers an empty activity date with no separate branch, because `DateTime.MinValue` loses to any real edit date.

The create date needs a different treatment. When the profile has one, it is authoritative and should only be converted, never adjusted. When it is empty, the record currently carries `DateTime.MinValue`, and the file picker copies that into the document's create-date attribute along with the other dates. The header already describes falling back to the file system where the profile is empty, so a year 1 date is a gap in that rule and not a deliberate signal.

The obvious fallback would be `file.CreationTime` alone, but for a cached copy it is a poor choice. Copying a file typically gives the copy a new creation time while preserving its last write time, so the creation time can be later than the content's own last edit. I prefer the earliest of all the dates that are known: the profile's edit, activity and profile-edit dates, plus the two file dates. The document must have existed by the earliest of them, so that is the best bound available. It is an estimate, and the comment on the field should say how it is obtained.

For example, suppose every profile date is empty, the file was created on 8 March 2023 at 09:00 and last written on 2 March 2023 at 16:20. At present `create_date` and `activity_date` are both `DateTime.MinValue`, while `edit_date` is 2 March at 16:20. Under the new rules all three are 2 March at 16:20, and `file_create_date` still reports 8 March. Using the creation time alone would have produced a document created six days after it was last edited.

I leave `edit_profile_date` without a fallback. The file system knows nothing about when someone last changed the profile, and substituting the file's write time would assert something false. It is converted to local time when it holds a UTC value and otherwise stays as it is, including empty. Saying this on the field matters, because it is now the one date of the group that can still be `DateTime.MinValue`.

The conversion has two traps. Calling `ToLocalTime` on everything would be wrong, because .NET treats an unspecified kind as UTC and would shift dates that may already be local. I convert only values explicitly marked UTC and take the others as they stand, which is also how the present comparison treats them. The other trap is the empty date: east of UTC, converting a UTC-marked `DateTime.MinValue` moves it a few hours forward, after which it no longer equals `DateTime.MinValue` and the fallback never fires. The empty check therefore has to come before the conversion.

I considered storing everything in UTC instead. That would avoid the ambiguous hour when clocks go back, during which two local times can compare in the wrong order. But it would change `file_create_date` and `file_edit_date`, which are documented as local, and it would still need a guess about unspecified kinds. Keeping local time confines the change to the profile's side. Callers keep the same fields and types; what they will notice is converted UTC dates, possibly a different `edit_date`, a later `activity_date`, and a filled `create_date`.

Order matters in the constructor now. The profile dates are converted first, the file dates are read next, then `edit_date` is settled, and only after that can `activity_date` use it. The create fallback comes last because it needs the others, and it uses the profile's own edit and activity dates and not the raised ones, so an early profile edit still counts even when the file was written much later. On a tie the edit date still takes the file's value, as the present expression does.

Tests should set the file's times explicitly and build UTC inputs from local times with `ToUniversalTime`, so that they hold in any zone, though the comparison fault only shows where the offset isn't zero. They should pin down an offline edit beating an older UTC profile date, a newer profile edit still winning, and later profile activity being kept. They should also cover an unspecified date passing through unshifted, a supplied create date surviving even when the file's dates are earlier, and an empty one taking the earliest known date. A UTC-marked `DateTime.MinValue` deserves its own case, run in a zone east of UTC, with `edit_profile_date` staying empty.

@@ -3,7 +3,9 @@
  * document profile read for it. The constructor copies profile values into public fields named in
  * the REST style. Where the profile is empty it falls back to the file system: the file name for
  * the name, the file's extension, and the folder's path and name for the workspace. Size and the
- * file dates always come from the file itself. Fields the constructor doesn't set keep their
+ * file dates always come from the file itself. The profile's UTC dates are converted to local time,
+ * the clock of the file dates. The edit and activity dates take an offline edit into account, and
+ * an empty create date is estimated from the other dates. Fields the constructor doesn't set keep their
  * initial value: an empty string, null, false, zero or DateTime.MinValue.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A local document of the offline cache in the server's REST shape: its profile, with the
-    /// file's own size and dates, in the workspace folder that holds it.
+    /// file's own size and dates, in the workspace folder that holds it. All its dates are local
+    /// times; a profile date that doesn't say whether it is UTC is taken to be local.
     /// </summary>
     public class iwPortableDocument
     {
@@ -50,9 +53,22 @@
         public bool is_checked_out;
         public bool is_hipaa;
         public bool is_most_recent_activity;
+        /// <summary>
+        /// The profile's last activity, or edit_date where that is later.
+        /// </summary>
         public DateTime activity_date;
+        /// <summary>
+        /// The profile's create date. Where it is empty, the earliest other date known from the
+        /// profile or the file, which is an estimate.
+        /// </summary>
         public DateTime create_date;
+        /// <summary>
+        /// The later of the profile's edit date and the file's last write.
+        /// </summary>
         public DateTime edit_date;
+        /// <summary>
+        /// Stays DateTime.MinValue where the profile has none: the file can't tell it.
+        /// </summary>
         public DateTime edit_profile_date;
         public DateTime file_create_date;
         public DateTime file_edit_date;
@@ -67,6 +83,10 @@
         public string custom7_description, custom8_description, custom9_description, custom10_description, custom11_description, custom12_description;
         public string custom29_description, custom30_description;
 
+        /// <summary>
+        /// Builds the record. The order of the date assignments matters: the activity date and the
+        /// estimated create date depend on the dates settled before them.
+        /// </summary>
         public iwPortableDocument(FileInfo file, DirectoryInfo folder, IWDocument profile)
         {
             id = profile.ID ?? string.Empty;
@@ -99,16 +119,58 @@
             is_checked_out = profile.IsCheckedOut;
             is_hipaa = profile.IsHiPaa;
             is_most_recent_activity = profile.IsMostRecentActivity;
-            activity_date = profile.Activity_Date;
-            create_date = profile.CreateDate;
-            edit_profile_date = profile.EditProfileTime;
+            // The profile's dates are brought to local time first, so that they can be compared with
+            // the file's and stored beside them.
+            DateTime profileEditDate = ToLocalDate(profile.EditDate);
+            DateTime profileActivityDate = ToLocalDate(profile.Activity_Date);
+            create_date = ToLocalDate(profile.CreateDate);
+            edit_profile_date = ToLocalDate(profile.EditProfileTime);
             // Both file dates are local times read from FileInfo when the record is built.
             file_create_date = file.CreationTime;
             file_edit_date = file.LastWriteTime;
             // The local copy may have been edited offline since its profile was read.
-            edit_date = profile.EditDate > file.LastWriteTime ? profile.EditDate : file.LastWriteTime;
+            edit_date = Later(profileEditDate, file_edit_date);
+            // An offline edit is activity too, so the last activity is never before the last edit.
+            activity_date = Later(profileActivityDate, edit_date);
+            // A copied file can have a creation time later than its last write, so the creation time
+            // alone won't do. The document existed by the earliest date known for it.
+            if (create_date == DateTime.MinValue)
+                create_date = EarliestKnown(profileEditDate, profileActivityDate, edit_profile_date, file_create_date, file_edit_date);
             custom1 = profile.Custom1;
             custom2 = profile.Custom2;
         }
+
+        /// <summary>
+        /// Brings a profile date to local time. Only a date marked as UTC is converted.
+        /// </summary>
+        private static DateTime ToLocalDate(DateTime date)
+        {
+            // Converting an empty date could shift it by the UTC offset, and it would no longer
+            // be recognised as empty.
+            if (date == DateTime.MinValue)
+                return DateTime.MinValue;
+            return date.Kind == DateTimeKind.Utc ? date.ToLocalTime() : date;
+        }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+
+        /// <summary>
+        /// The earliest of the dates that aren't empty, or DateTime.MinValue if all are.
+        /// </summary>
+        private static DateTime EarliestKnown(params DateTime[] dates)
+        {
+            DateTime earliest = DateTime.MinValue;
+            foreach (DateTime date in dates)
+            {
+                if (date == DateTime.MinValue)
+                    continue;
+                if (earliest == DateTime.MinValue || date < earliest)
+                    earliest = date;
+            }
+            return earliest;
+        }
     }
 }
